When a server record for a field work entry cannot be read in full, for example because one expected key is missing, the entry already stored on the device disappears. The failure is only logged, so the user loses a row that was fine a moment earlier and nothing puts it back.

A record that cannot be read must leave the existing local entry exactly as it was. Readable records must still replace the local entry, deletions must still work when the payload carries nothing but the ID, and failures must still be logged without reaching the caller.

The sync method does its work in an unsafe order. It takes a connection, deletes the row whose fieldWorkOrderFieldWorkID matches the payload, checks the Deleted flag, and only then starts pulling the remaining fields out of the two JSON objects. Each of those reads goes through the JsonObject indexer, which throws when the key is absent. By that time the delete has already run, and since the whole body sits in one try block whose handler logs and carries on, the insert never happens and the row is simply gone.

Take a device that holds a row with ID "fw-7" and notes "old", and a live record for "fw-7" with Notes "new" but no Description key. Under the present lines the delete removes "fw-7", the Deleted check passes, the ID, work order ID, work type and notes are copied, and reading Description throws. The exception is logged and the table has no "fw-7" at all. The user had "old", should have had "new" or at worst "old", and has nothing.

The Deleted flag has the same weakness. It is read after the delete, so a version block without that key also costs the local row, even though the method has not yet established that the server wants anything removed. That is the less obvious half of the problem: moving only the field reads ahead of the delete would leave it in place. Both the flag and the ID have to be known before the table is touched.

So I separate reading from writing. The method first takes the flag and the ID into locals, then builds the complete new row through a small private helper, readServerRecord, and only after that gets the connection and runs the delete. With the "fw-7" example, the helper throws on Description before any statement is issued, the same handler logs it, and the row with "old" stays. When Description is present, the helper returns a full object, the old row is deleted and the new one with "new" is inserted, which is the result a good record gives today.

Deletions need care, because a deleted record may legitimately carry only its ID. If I built the row unconditionally, a payload holding just FieldWorkOrderFieldWorkID with Deleted set to true would start failing on FieldWorkOrderID and the local row would never go away. The helper is therefore called only when the flag is false, and the local variable is null otherwise. For such a payload the delete still runs and the method returns straight after it, before the insert could see the null.

I considered keeping the order and putting the old row back in the catch block. That needs a copy of the row taken beforehand and a second write inside error handling, which can itself fail, all to undo a delete that did not need to happen yet. I also considered replacing missing keys with empty strings. That would store a half-empty entry over a good one and hide the bad record, which is worse than ignoring it. Reading first needs neither, and it uses only the Query and Insert calls the method already makes.

One gap remains and I want to be plain about it. If the record reads cleanly but the insert itself fails, the row has been deleted and is not restored. Closing that calls for a transaction on the connection, and I would have to check what the object returned by getCon offers and whether other threads share it before relying on one. The failure I am fixing comes from the content of the payload, and it can be settled completely without that question. The comments I write promise protection only against unreadable records.

Nothing changes for callers. InsertDataThread passes the version and the versioned object and gets no result back, so it cannot tell that a record was skipped; probably it treats the record as handled, which is exactly why losing the row silently matters. The signature stays, exceptions are still logged and swallowed, and the SQL text and the set of copied fields are the same, including the two date stamps taken from the version block. The opening comment, which says the delete comes first, would become false, so it has to describe the new order.

A test should pin down four cases against a table that already holds one row. A live record without Description leaves that row untouched with its old notes. A version block without Deleted leaves it untouched too. A deleted record carrying only the ID removes it. A complete live record delivered twice ends with exactly one row holding the new values. The first two fail under the present order, while the last two guard the behaviour that must survive the reordering.

@@ -1,8 +1,10 @@
 /*
  * Converts field work entries between server sync JSON and the local table, in both directions.
- * Applying a server record first deletes the local row with that ID, then re-inserts it from the
- * payload unless the version is marked Deleted, so repeated deliveries of one record leave a
- * single row. toJsonObject builds the reverse envelope: the row goes under VersionedObject, next
+ * Applying a server record first reads everything it needs from the payload. Only then is the
+ * local row with that ID deleted and, unless the version is marked Deleted, inserted again. So
+ * repeated deliveries of one record leave a single row, and a record that cannot be read leaves
+ * the local row as it was.
+ * toJsonObject builds the reverse envelope: the row goes under VersionedObject, next
  * to a Version block holding user, device, timestamps and the delete flag.
  */
 using System;
@@ -20,30 +22,23 @@
         public static void fieldWorkOrderFieldWorkSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             // Errors are logged and swallowed, so the method returns normally whether or not the
-            // record was stored.
+            // record was stored. A record that cannot be read fails before the table is touched.
             try
             {
-                //delete it first, it may exist
+                //read the whole record before changing anything, a missing key throws
+                bool deleted = (bool)version["Deleted"];
+                string serverID = (string)versionedObject["FieldWorkOrderFieldWorkID"];
+
+                // A deleted version needs no fields beyond the ID, so only a live one is read in full.
+                FieldWorkOrderFieldWorkDB fieldWorkOrderFieldWorkDB = deleted ? null : readServerRecord(version, versionedObject);
+
+                //delete the old row, it may exist
                 var MyDatabaseWrapper = Global.navigationState.userDatabase.getCon();
-                MyDatabaseWrapper.Query<FieldWorkOrderFieldWorkDB>("delete from FieldWorkOrderFieldWorkDB where fieldWorkOrderFieldWorkID=?", (string)versionedObject["FieldWorkOrderFieldWorkID"]);
+                MyDatabaseWrapper.Query<FieldWorkOrderFieldWorkDB>("delete from FieldWorkOrderFieldWorkDB where fieldWorkOrderFieldWorkID=?", serverID);
 
                 //was it deleted?
-                if ((bool)version["Deleted"])
+                if (deleted)
                     return;
-
-                // This is reached only for a live version. A deleted one has already returned
-                // after the delete, so it needs no fields beyond the ID.
-                FieldWorkOrderFieldWorkDB fieldWorkOrderFieldWorkDB = new FieldWorkOrderFieldWorkDB();
-
-                fieldWorkOrderFieldWorkDB.fieldWorkOrderFieldWorkID = (string)versionedObject["FieldWorkOrderFieldWorkID"];
-                fieldWorkOrderFieldWorkDB.fieldWorkOrderID = (string)versionedObject["FieldWorkOrderID"];
-                fieldWorkOrderFieldWorkDB.fieldWorkType = (string)versionedObject["FieldWorkType"];
-                fieldWorkOrderFieldWorkDB.notes = (string)versionedObject["Notes"];
-                fieldWorkOrderFieldWorkDB.description = (string)versionedObject["Description"];
-                // The stamps are copied from the server's Version block, so a later upload from
-                // this row chains from the server's DateChanged.
-                fieldWorkOrderFieldWorkDB.previousDateChanged = (string)version["PreviousDateChanged"];
-                fieldWorkOrderFieldWorkDB.dateChanged = (string)version["DateChanged"];
 
                 MyDatabaseWrapper.Insert(fieldWorkOrderFieldWorkDB, typeof(FieldWorkOrderFieldWorkDB));
             }
@@ -52,6 +47,25 @@
                 Global.Logger?.LogError(ex.ToString());
 
             }
+        }
+
+        // Builds the local row from a live server record. It touches no table, so a key missing
+        // from either object throws here while the stored row is still in place.
+        private static FieldWorkOrderFieldWorkDB readServerRecord(JsonObject version, JsonObject versionedObject)
+        {
+            FieldWorkOrderFieldWorkDB fieldWorkOrderFieldWorkDB = new FieldWorkOrderFieldWorkDB();
+
+            fieldWorkOrderFieldWorkDB.fieldWorkOrderFieldWorkID = (string)versionedObject["FieldWorkOrderFieldWorkID"];
+            fieldWorkOrderFieldWorkDB.fieldWorkOrderID = (string)versionedObject["FieldWorkOrderID"];
+            fieldWorkOrderFieldWorkDB.fieldWorkType = (string)versionedObject["FieldWorkType"];
+            fieldWorkOrderFieldWorkDB.notes = (string)versionedObject["Notes"];
+            fieldWorkOrderFieldWorkDB.description = (string)versionedObject["Description"];
+            // The stamps are copied from the server's Version block, so a later upload from
+            // this row chains from the server's DateChanged.
+            fieldWorkOrderFieldWorkDB.previousDateChanged = (string)version["PreviousDateChanged"];
+            fieldWorkOrderFieldWorkDB.dateChanged = (string)version["DateChanged"];
+
+            return fieldWorkOrderFieldWorkDB;
         }
 
         /// <summary>
